The order list's two row buttons work out which order was clicked in two different ways. Cancel converts the row's hidden id without checking it, so an empty or non-numeric value throws and breaks the page. Show details checks the field properly, but lets a query-string "order_id" of 2 or more override the clicked row. When that query-string id matches none of the person's orders, the page shows an empty table with no explanation. Both buttons should take the order from the clicked row, reject bad ids with the usual "Заказ не определен" message, and a missing requested order should say so.

Today `OnInit` fetches the person's orders through `PersonOrder.GetOrderList` and binds them to `orderListRepeater` on every request. If the query string has an `order_id` that parses as a `ulong`, the list is first narrowed with `orders.Where(x => x.Id == orderId)`. The parsed value stays in the `orderId` field. Two row buttons then act on one order each, and they decide which order that is in quite different ways.

`CancelOrderBtn_Click` checks only that the sender's `Parent` is not null. It then casts that parent to `RepeaterItem`, finds `orderIdHidden`, casts it to `HiddenField` and passes its `Value` straight to `Convert.ToUInt32`. Any weak link in that chain ends in an unhandled exception. A parent that is not a `RepeaterItem`, or a missing hidden field, gives a null reference. An empty string or text such as "abc" gives a `FormatException`, and a number above the 32-bit range gives an `OverflowException`. None of these reaches `errorLabel`; the request simply fails.

`ShowOrderDetailBtn_Click` is far more careful. It checks the item, checks that the hidden field exists and is a `HiddenField`, and uses `ulong.TryParse`, reporting "Заказ не определен" when any of that fails. But before the hidden-field checks it applies `if (orderId > 1) currentOrderId = orderId;`. So a query-string id of 2 or more silently replaces the clicked row's id, while 0 and 1 fall back to the row. The threshold of 1 has no meaning anywhere else in the lines. And when the list has been narrowed by that same id, the only row left probably carries exactly that id in its hidden field. The override adds a second source of truth without adding anything useful.

The cause is that the "which row was clicked and what is its order id" logic exists twice, once careful and once not, and the detail handler has grown a special case on top. I want one private lookup that both handlers call. It takes the sender and yields the `RepeaterItem` and the parsed `ulong` id. It keeps the existing quiet returns: a sender that has no parent, or whose parent is not a `RepeaterItem`, ends the handler without a message, as the detail handler already does. A missing hidden field, an empty value or a value that does not parse sets `errorLabel` to "Заказ не определен" and reports failure. The message text is the one the detail handler already uses. I keep it in a private constant so both paths show the same words.

The detail handler could keep its own checks and only the cancel handler be patched with a `TryParse`. But that leaves two copies of the same lookup to drift apart again, and the detail handler's repeated `item.FindControl("orderIdHidden")` calls, four of them, are the awkward part worth removing. Another option is to keep honouring the query-string id in the detail handler and fix only the threshold to `> 0`. I prefer to drop the override altogether. With the list filtered, the clicked row already names the order. Without a filter, taking an id other than the clicked row's is simply wrong. The `orderId` field stays, because `OnInit` still needs it for filtering. Its summary comment needs to say that it now only narrows the list.

One detail in cancel deserves care. The old code produced a `uint` for `personOrder.Cancel`, and I do not want to change the type that call receives, since its signature lives elsewhere. The shared lookup parses a `ulong` because that is what the detail call and the `Id` comparison use. So cancel checks that the value is at most `uint.MaxValue` before casting. A larger value cannot be an id the old path would have accepted, since `Convert.ToUInt32` threw on it, and it gets the same "Заказ не определен" message instead of an exception. Everything after the cast stays untouched: the `result.Key != 0` check, the redirect to `Settings.Default.OrderListUrl` and the missing-URL message.

In the detail handler, everything after the id is resolved stays as it is. It still calls `GetOrderDetail(currentOrderId, 1, ...)`, binds `detailInfoRepeater` inside the clicked item and shows that item's `detailInfo` row. The only difference is where `currentOrderId` comes from, and that the lookup now happens before the `PersonOrder` instance and out variables are declared. The comment about the query id winning over the clicked row becomes false, so it goes. In its place goes a short comment saying that the row always names the order.

The second gap is in `OnInit`. When `order_id` parses but matches none of the person's orders, `Where` yields an empty array. That array is bound, and the comment admits that no message appears. The user asked for a specific order and gets an empty table with no explanation. The unfiltered empty list already shows the service's message. So the filtered case should also end with text in `errorLabel`, and, like the two existing failure branches, leave the repeater unbound. I use "Заказ не найден", also as a private constant. The comment above the key check, which says both cases leave the repeater unbound, has to mention the third case. The filtering comment has to describe the new message instead of the silent empty bind.

An `order_id` that does not parse, such as "abc", still leaves `orderId` at 0 and shows the full list. I am not changing that. The filter only ever applied to parsable ids, and the task is about ids that parse but match nothing.

Take a cancel click on a row whose `orderIdHidden` holds "". Today `Convert.ToUInt32("")` throws a `FormatException` and the page errors out. After the change, the lookup sees an empty value, `errorLabel` reads "Заказ не определен", and `Cancel` is never called. A row holding "42" behaves exactly as before: 42 passes the range check, `Cancel(42, String.Empty)` runs, and success redirects to the list.

Now take a request with `?order_id=57` where the person has order 57. Today the list shrinks to that row, and a detail click uses `orderId` = 57 because 57 > 1. After the change the click reads the row's hidden field, which probably holds 57 too, so the same detail loads. With `?order_id=999` and no such order, today the repeater is bound to an empty array and `errorLabel` stays blank. After the change, `errorLabel` shows "Заказ не найден" and the repeater is not bound.

The file's header comment also describes the override, saying that `ShowOrderDetailBtn_Click` uses `orderId` in place of the clicked row's id. That sentence must become a statement that both handlers read the id from the clicked row through one shared lookup. No public or protected member changes name or signature. `GetPaymentFormCode` and `GetOrderListPageLink` keep their behaviour, and the handler names the markup wires up stay the same.

A test should pin down four things. A cancel click with an empty, non-numeric or over-range hidden value sets "Заказ не определен" and does not call `Cancel`. A detail click under a narrowed list uses the row's id. A valid cancel still reaches the redirect. An `order_id` with no matching order yields "Заказ не найден" and an unbound repeater, while an unparsable `order_id` still lists everything.

@@ -2,9 +2,9 @@
  * Lists the current person's orders and handles per-row cancel and detail buttons. OnInit fetches
  * the list through PersonOrder and binds it to orderListRepeater on every request, including
  * postbacks, so the rows exist when their button events fire. An "order_id" query value narrows
- * the list to that order and is kept in orderId. ShowOrderDetailBtn_Click then uses orderId in
- * place of the clicked row's id. Both button handlers otherwise read the id from the row's
- * "orderIdHidden" field and report failures in errorLabel.
+ * the list to that order and is kept in orderId; a value that matches no order shows a message.
+ * Both button handlers read the id from the clicked row's "orderIdHidden" field through one
+ * shared lookup and report failures in errorLabel.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,13 @@
         #region [private vars]
         
         /// <summary>
-        /// Stays 0 unless OnInit parses "order_id" from the query string.
+        /// Stays 0 unless OnInit parses "order_id" from the query string. It only narrows the
+        /// list; the button handlers always take the id from the clicked row.
         /// </summary>
         private ulong orderId = 0;
+
+        private const String UndefinedOrderMessage = "Заказ не определен";
+        private const String OrderNotFoundMessage = "Заказ не найден";
         #endregion
 
         #region [Event handlers]
@@ -41,8 +45,8 @@
             // The page and orderCount outputs are not used.
             var result = personOrder.GetOrderList(null, out orders, out page, out orderCount);
 
-            // Key 1 is an error, and an empty list is shown with the service's message. Both cases
-            // leave the repeater unbound.
+            // Key 1 is an error, and an empty list is shown with the service's message. Both cases,
+            // like a requested order that is not found, leave the repeater unbound.
             if (result.Key == 1)
             {
                 errorLabel.Text = result.Value;
@@ -53,11 +57,18 @@
             }
             else
             {
-                // If no order matches, an empty array is bound and no message appears.
+                // If no order matches, a message is shown instead of an empty table.
                 if (!String.IsNullOrEmpty(Request.QueryString["order_id"]) &&
                     ulong.TryParse(Request.QueryString["order_id"], out orderId))
+                {
                     orders =
                         orders.Where(x => x.Id == orderId).ToArray();
+                    if (orders.Length == 0)
+                    {
+                        errorLabel.Text = OrderNotFoundMessage;
+                        return;
+                    }
+                }
                 orderListRepeater.DataSource = orders;
                 orderListRepeater.DataBind();    
             }
@@ -65,12 +76,18 @@
 
         protected void CancelOrderBtn_Click(object sender, EventArgs e)
         {
-            if ((sender as LinkButton).Parent == null) return;
-            // The id comes from the hidden field in the clicked button's RepeaterItem. A
-            // non-numeric value throws.
-            var canceledOrderId =
-                Convert.ToUInt32(
-                    (((sender as LinkButton).Parent as RepeaterItem).FindControl("orderIdHidden") as HiddenField).Value);
+            RepeaterItem item;
+            ulong rowOrderId;
+            // The id comes from the hidden field in the clicked button's RepeaterItem. A missing
+            // or non-numeric value is reported instead of thrown.
+            if (!TryGetRowOrderId(sender, out item, out rowOrderId)) return;
+            // The id has always been passed to Cancel as a 32-bit value.
+            if (rowOrderId > uint.MaxValue)
+            {
+                errorLabel.Text = UndefinedOrderMessage;
+                return;
+            }
+            var canceledOrderId = (uint)rowOrderId;
             var personOrder = new PersonOrder();
             var result = personOrder.Cancel(canceledOrderId, String.Empty);
             if (result.Key != 0)
@@ -91,32 +108,14 @@
 
         protected void ShowOrderDetailBtn_Click(object sender, EventArgs e)
         {
-            if ((sender as LinkButton).Parent == null) return;
-            var item = (sender as LinkButton).Parent as RepeaterItem;
-            if (item == null || item.GetType().Name != "RepeaterItem") return;
+            RepeaterItem item;
+            ulong currentOrderId;
+            // The clicked row always names the order. When the list is narrowed by "order_id",
+            // the only row left carries that same id.
+            if (!TryGetRowOrderId(sender, out item, out currentOrderId)) return;
             PersonOrder.Data order;
             OrderPropValue[] orderPropValues;
             var personOrder = new PersonOrder();
-            ulong currentOrderId = 0;
-            // A query order_id of 2 or more wins over the clicked row. For example, ?order_id=57
-            // loads order 57 from any row, while 0 or 1 falls back to the row's hidden field.
-            if (orderId > 1) currentOrderId = orderId;
-            else
-            {
-                if (item.FindControl("orderIdHidden") == null || item.FindControl("orderIdHidden").GetType().Name != "HiddenField")
-                {
-                    errorLabel.Text = "Заказ не определен";
-                    return;
-                }
-
-                if (String.IsNullOrEmpty((item.FindControl("orderIdHidden") as HiddenField).Value) ||
-                    !ulong.TryParse((item.FindControl("orderIdHidden") as HiddenField).Value, out currentOrderId))
-                {
-                    errorLabel.Text = "Заказ не определен";
-                    return;
-                }
-
-            }
             // The literal 1 fills the second parameter.
             var result = personOrder.GetOrderDetail(currentOrderId, 1, out order, out orderPropValues);
             if (result.Key != 0)
@@ -134,6 +133,32 @@
                     item.FindControl("detailInfo").GetType().Name == "HtmlTableRow")
                     (item.FindControl("detailInfo") as System.Web.UI.HtmlControls.HtmlTableRow).Visible = true;
             }
+        }
+        #endregion
+
+        #region [Helpers]
+
+        /// <summary>
+        /// Finds the RepeaterItem that holds the clicked button and reads the order id from its
+        /// "orderIdHidden" field. Returns false without a message when the button or its row is
+        /// missing, and with the undefined-order message when the field or a numeric id is.
+        /// </summary>
+        private bool TryGetRowOrderId(object sender, out RepeaterItem item, out ulong rowOrderId)
+        {
+            rowOrderId = 0;
+            item = null;
+            var button = sender as LinkButton;
+            if (button == null || button.Parent == null) return false;
+            item = button.Parent as RepeaterItem;
+            if (item == null) return false;
+            var hidden = item.FindControl("orderIdHidden") as HiddenField;
+            if (hidden == null || String.IsNullOrEmpty(hidden.Value) ||
+                !ulong.TryParse(hidden.Value, out rowOrderId))
+            {
+                errorLabel.Text = UndefinedOrderMessage;
+                return false;
+            }
+            return true;
         }
         #endregion
 
